In the tutorial, a wrong action either does nothing at all or moves the lesson forward anyway. A click ends the tutorial turn even if the card found no place to go. A drop ends the turn without checking that the cards actually landed on the target pile. Pressing a card the lesson does not allow gives no feedback, and pressing where nothing can be dragged can throw. The tutorial should advance only after a move has really happened. Any refused or failed action should replay the expected move so the player knows what to do next.

This controller is the card input used for tutorial cards; the field builder attaches it to the "TutorialCard" prefab. While the tutorial is unfinished it does two jobs. It filters presses through `IsCanMakeTurn`, and it filters drops through `IsCanEndTurn` plus checks for an empty pile and a foundation. Each accepted action ends the tutorial turn, `EndTurn(true)` for a click and `EndTurn(false)` for a drop. Once `IsTutorialFinished` is true it falls back to the classic hint behaviour.

The clearest weakness is stated in a comment: "The turn is ended after the click even when the cards could not be put on any pile." `ClickCard` calls `base.ClickCard()` and then `EndTurn(true)` whenever the tutorial is unfinished. It never looks at whether anything moved. Take a tutorial step that expects a click on an allowed card, where the base click finds no suitable pile. Today the cards stay where they are, `EndTurn(true)` still runs, and the lesson moves to the next step while the board no longer matches the script. That is the core problem, and it decides how the rest has to look.

The drop path has the same gap in a quieter form. After the target passes the checks, `HandleTutorialEndHint` calls `PutCardsOnPill(_draggableCards, pill)` and then `EndTurn(false)` unconditionally. The classic path, right below it, does not trust `PutCardsOnPill`. It compares `_draggableCards[0].currentPill != pill` afterwards and shows an invalid-drag hint when the cards did not arrive. So the code itself admits that putting cards on a pile can fail. The tutorial path should apply the same check, because ending a turn after a failed put is worse than showing a hint: it desynchronises the script.

The third gap is on the press side. `HandleTutoriaHint` returns silently when the card is not allowed or when `_draggableCards` is null. The player presses the wrong card and nothing happens. Meanwhile the drop path answers every wrong target with `DisplayLastTurn()`. Replaying the expected move on a refused press makes the two halves consistent and gives the player something to act on.

The press check also has a real crash. `HandleClassicHint` guards `_draggableCards.Length == 0`, which tells me `GetDragableCards` can return an empty array, not only null. `HandleTutoriaHint` checks only for null before reading `_draggableCards[0]`. Suppose a press during the tutorial yields an empty array, probably a closed card or a spot with nothing draggable. Today that throws an index-out-of-range exception inside `OnMouseDown`. Under the new lines the press is refused and `DisplayLastTurn()` runs.

I want one rule behind all of this: the tutorial turn ends only when cards really moved, and every refused or failed action replays the last turn. To keep that rule in one place, I introduce a small helper that takes whether the cards moved and whether the turn was a click. It calls either `EndTurn(isClickTurn)` or `DisplayLastTurn()`. Both the click and the drop path end through it, so the "true for click, false for drop" convention stays exactly as it is today for successful moves.

"Moved" has to mean something slightly different in the two paths, and I treat them differently on purpose. For a drop the target is known, so I check that the first dragged card's `currentPill` equals the chosen `pill`, mirroring the classic check. For a click the destination is chosen inside the base class and is unknown here. So I remember the first card and its `currentPill` before `base.ClickCard()` and compare afterwards: the turn ends only if the card left its source pile. I hold on to the card object itself rather than re-reading `_draggableCards` after the base click. The base may well reset that field, and re-reading it could turn a null into a false "moved".

A small helper returns the first draggable card, or null when `_draggableCards` is null or empty. The press check, the drop path and the click path all use it, so none of them indexes the array directly. The press check returns false for a missing card and otherwise defers to `IsCanMakeTurn`. `_draggableCards` is probably an array of `Card`, given the `Length` checks and the `currentPill` access on its elements.

I considered adding a check to the click path that the destination is the one the tutorial expects, the way `IsCanEndTurn` is checked for drops. That needs the card beneath the moved cards on the new pile. The pile interface as used here exposes no card but `GetLastCard`, which after a click would be the moved cards themselves. The `true` passed to `EndTurn` probably lets the turn controller handle click turns its own way. So I leave the destination alone and only verify that a move happened. I also considered making `GetDropInPill` skip the dragged cards' own pile, as its comment invites. That method serves the finished, classic path too, and changing it would alter normal-play behaviour, which this task does not ask for.

The drop condition keeps its exact order, `pill == null`, empty pile, `!IsCanEndTurn(...)`, foundation, so nothing about when `IsCanEndTurn` is consulted changes. Only the tail after `PutCardsOnPill` changes. In an example where the pill passes and the put succeeds, the first card's `currentPill` equals `pill`, and `EndTurn(false)` runs exactly as today. If the put is refused, the card still reports its old pile, and `DisplayLastTurn()` runs instead of `EndTurn(false)`. Dropping back onto the own pile, if `IsCanEndTurn` ever allowed it, now counts as a real move only when `currentPill` equals that pile. That is the same condition, so it is consistent.

In `ClickCard` I now read `IsTutorialFinished` before the base click and return early for the finished case. Before, it was read afterwards. The finished case behaves exactly as before: only `base.ClickCard()` runs. Moving the read earlier matters only if the base click itself could flip the finished flag. That is unlikely, since finishing is probably driven by the turn controller's `EndTurn`, but it is worth checking once. The refused-press change also relies on the existing fact from the `OnMouseDown` comment. When the base press is skipped, `_isOnClick` stays false, so a refused press produces exactly one `DisplayLastTurn()` and no later click or drop.

The header comment no longer describes the behaviour, and neither do the comments in `HandleTutoriaHint` and `ClickCard`. I rewrite the header to say three things. Refused presses replay the last turn. A turn ends only when the cards actually moved. A click or drop that moves nothing replays the last turn. The comment in `HandleTutoriaHint` now explains the replay, and the null/empty explanation moves into the press check. The old `ClickCard` comment about ending the turn regardless disappears, because it would now be false.

A test should pin down five cases. A click with no available destination during the tutorial calls `DisplayLastTurn` and not `EndTurn`. A successful click still calls `EndTurn(true)`. A drop whose put fails calls `DisplayLastTurn`, while a successful one still calls `EndTurn(false)`. A tutorial press with an empty draggable array no longer throws and replays the last turn. With the tutorial finished, click, press and drop behave exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Handles card input while a tutorial is running. Presses are ignored until the game tutorial has
  * started. While the tutorial is unfinished, a press is accepted only for a card the
- * TutorialTurnController allows. A drop is accepted only onto a non-empty, non-foundation pile
- * whose last card is allowed; any other drop calls DisplayLastTurn. A click ends the tutorial turn
- * with true and a drop with false. After the tutorial is finished, the class behaves like normal
- * play, showing click hints and invalid-drag hints.
+ * TutorialTurnController allows; a press on any other card, on a foundation or where nothing can
+ * be dragged calls DisplayLastTurn so the expected move is shown again. A drop is accepted only
+ * onto a non-empty, non-foundation pile whose last card is allowed; any other drop calls
+ * DisplayLastTurn. A turn is ended only when the cards really moved: a click ends it with true and
+ * a drop with false, and a click or drop that leaves the cards in place calls DisplayLastTurn
+ * instead. After the tutorial is finished, the class behaves like normal play, showing click hints
+ * and invalid-drag hints.
  */
 using UnityEngine;
 using Assets.Scripts.Interfaces;
@@ -51,14 +54,26 @@
 
         private void HandleTutoriaHint()
         {
-            // _draggableCards is null when the pressed card lies on a foundation.
-            if (_draggableCards == null || !(_tutorialTurnController.IsCanMakeTurn(_draggableCards[0])))
-            {
+            // A refused press replays the expected move; _isOnClick stays false, so the drag and
+            // release handlers still do nothing for it.
+            if (!IsTutorialPressAllowed())
+            {
+                _tutorialTurnController.DisplayLastTurn();
+
                 return;
             }
 
             base.OnMouseDown();
         }        
+
+        private bool IsTutorialPressAllowed()
+        {
+            // _draggableCards is null when the pressed card lies on a foundation and empty when
+            // nothing under the press can be dragged.
+            Card pressedCard = GetFirstMovingCard();
+
+            return pressedCard != null && _tutorialTurnController.IsCanMakeTurn(pressedCard);
+        }
 
         private void HandleClassicHint()
         {
@@ -96,8 +111,13 @@
                 return;
             }
 
+            Card movingCard = GetFirstMovingCard();
+
             _gameFieldController.PutCardsOnPill(_draggableCards, pill);
-            _tutorialTurnController.EndTurn(false);
+
+            // As in the classic drop, the cards may stay where they were; the turn ends only when
+            // they really landed on the target pile.
+            CompleteTutorialTurn(movingCard != null && movingCard.currentPill == pill, false);
         }
 
         private void HandleClassicEndHint(IPillElement pill)
@@ -119,13 +139,45 @@
 
         protected override void ClickCard()
         {
-            // The turn is ended after the click even when the cards could not be put on any pile.
+            if (_tutorialController.IsTutorialFinished)
+            {
+                base.ClickCard();
+
+                return;
+            }
+
+            // The card and its pile are remembered before the click, so a click that finds no
+            // place for the cards replays the last turn instead of ending it.
+            Card movingCard = GetFirstMovingCard();
+            IPillElement sourcePill = movingCard != null ? movingCard.currentPill : null;
+
             base.ClickCard();
 
-            if (!_tutorialController.IsTutorialFinished)
-            {
-                _tutorialTurnController.EndTurn(true);
-            }
+            CompleteTutorialTurn(movingCard != null && movingCard.currentPill != sourcePill, true);
+        }
+
+        private void CompleteTutorialTurn(bool isCardsMoved, bool isClickTurn)
+        {
+            // A click or drop that left the cards where they were replays the last turn, so the
+            // tutorial never advances past a move that did not happen.
+            if (!isCardsMoved)
+            {
+                _tutorialTurnController.DisplayLastTurn();
+
+                return;
+            }
+
+            _tutorialTurnController.EndTurn(isClickTurn);
+        }
+
+        private Card GetFirstMovingCard()
+        {
+            if (_draggableCards == null || _draggableCards.Length == 0)
+            {
+                return null;
+            }
+
+            return _draggableCards[0];
         }
 
         protected override IPillElement GetDropInPill()
